The constructor of the strong-alcohol time settings view model holds all of the page's behaviour. The decision to start or cancel the sale-time check is nested several lambdas deep. The dependencies are also saved in a field that this decision bypasses, reading the constructor parameter instead, so a comment has to explain that the two are the same object. Restructure the class so that construction only sets things up, each command's behaviour can be read on its own, and the stored dependencies are what is actually used. Nothing a user or caller sees may change, including when titles and the manager are read.

The constructor does two jobs at once. It stores what it is given, and it also contains, written inline, everything the page does when a button is pressed. For the three settings commands that is tolerable, since each is a single call. For the toggle it is not: the line that matters, the choice between starting and cancelling the sale-time check, sits inside a callback, inside a call to ChangeSettingValueMethod, inside a command lambda, and is indented most of the way across the screen.

The second awkwardness is the deps field. The constructor assigns it, but the toggle callback uses the parameter of the same name, because inside the constructor the simple name deps resolves to the parameter. The field therefore does no work for the one piece of logic that needs dependencies, and its doc comment exists mostly to explain this. The objects are identical today, so it is not a live bug. It is a trap, though: someone who later changes what the field holds would see no effect on the toggle.

The root cause is the same in both cases: behaviour lives where constructor parameters are in scope. Once the behaviour moves into instance methods, the parameter is no longer reachable and deps can only mean the field. So I give each command a private method, and the constructor keeps the assignments and four short command creations. The comment about the parameter capture can then go, because what it describes no longer exists.

The settings methods need the close callback, which is currently available only as a captured parameter. I store it in a readonly field next to deps. The alternative is to leave the three settings commands as lambdas and extract only the toggle, but that leaves the constructor half wiring and half behaviour, and the next person to add a command would have no clear pattern to follow. One extra field is a small price for a uniform shape.

A tempting shortcut is one helper that takes an enum value and a title and returns a command, since the three settings commands differ only in those two things. I decide against it because of when the title is read. At present UIResources.SaleTime and its two neighbours are evaluated inside the lambda, each time the command runs. Passing them as ordinary arguments to a factory would evaluate them once, during construction. If the interface language can change while the view model is alive, which I would have to check, the page would then show an old title. Separate methods keep the read at execution time and need no delegate wrapped around a string.

The toggle has a similar timing point. The callback reads IsNeedStrongAlcoholSaleByTimeControl from ChangedConfig when it runs, not when the button is pressed, and it ignores the value it is handed. The manager is also reached through .Value only then. I keep both properties: the check moves to a parameterless method, and a small lambda that still receives newValue calls it. I leave newValue unused on purpose, since switching to it would only be safe if it always agrees with the config, and that is a separate question.

Take one press of the toggle where the config reads true by the time the callback runs. Under the present lines the callback reaches deps.StrongAlcoholSaleByTimeManager.Value through the parameter and calls StartCheckStrongAlcoholSaleTimeTask. Under the new lines the same press goes through ChangeNeedStrongAlcoholSaleByTimeControl, the callback calls ApplyStrongAlcoholSaleByTimeControl, and that makes the same Start call through the field. With the config reading false, both versions call CancelCheckStrongAlcoholSaleTimeTask instead.

For a settings command, take the sale interval. Today executing it calls InvokeSettingsOperation with the close callback, StrongAlcoholSaleTimeInterval and UIResources.SaleTime. Afterwards it makes the same call with the same three arguments, the callback now coming from the field. The notification time and periodicity commands follow the same path with their own enum values and titles, and it is worth checking each pairing carefully, because a swapped title would compile without complaint.

Some edge cases stay exactly as they are. Two callbacks in a row that both find the setting on still call Start twice, with no check here of whether the task is already running. Adding such a check would change behaviour, and whether a repeated start is harmless probably depends on the manager, so I only carry the remark over to the new method's comment. Assignment order is safe as well: both fields are set before any command is created, and the methods run only when a command is executed.

The comments need as much care as the code. The field's summary must stop talking about a captured parameter. The note that the manager is not touched during construction is still true and useful, so it moves to the constructor's own summary. The header gains a sentence saying where the commands' behaviour now lives, since a reader who opens the constructor will no longer find it there.

Tests should pin down behaviour rather than structure. With a substitute dependencies object, constructing the view model must not evaluate the manager's Value. Executing the toggle with a change action that invokes its callback should give one Start when the config reads true at that moment and one Cancel when it reads false, including when the config changes between the key press and the callback. For the other three commands, a test should confirm that each hands over its own enum value, because that is the mistake this kind of restructuring most easily introduces.

@@ -4,6 +4,8 @@
  * then starts or cancels the sale-time check task on the manager taken from the dependencies
  * object. The three remaining commands forward the sale interval, notification time and
  * notification periodicity settings through the base class's InvokeSettingsOperation.
+ * The constructor only wires the commands; what each of them does is in the private methods at
+ * the end of the class.
  */
 using System;
 using System.Windows.Input;
@@ -22,10 +24,14 @@
                                                                IStrongAlcoholTimeSettingsViewModel
     {
         /// <summary>
-        /// The field keeps the dependencies beyond construction. The toggle callback captures the
-        /// constructor parameter instead, which refers to the same object.
+        /// The source of the sale-by-time manager that the toggle starts or cancels.
         /// </summary>
         private readonly IStrongAlcoholTimeSettingsViewModelDependencies deps;
+
+        /// <summary>
+        /// The close callback shared by the three commands that open another settings operation.
+        /// </summary>
+        private readonly Action<SettingsAndOperationsEnum?> closeAction;
 
         /// <summary>
         /// This constructor builds the default StrongAlcoholTimeSettingsViewModelDependencies and
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// It accepts any IStrongAlcoholTimeSettingsViewModelDependencies, so a caller can supply
-        /// its own sale-by-time manager instead of the default one.
+        /// its own sale-by-time manager instead of the default one. The manager itself is not
+        /// touched during construction.
         /// </summary>
         public StrongAlcoholTimeSettingsViewModel(ConfigViewModel changedConfig,
                                                   Action<string, string, string, Action<bool>> changeBoolSettingAction,
@@ -48,40 +55,13 @@
                                                   IStrongAlcoholTimeSettingsViewModelDependencies deps) : base(changeBoolSettingAction)
         {
             this.deps = deps;
+            this.closeAction = closeAction;
             ChangedConfig = changedConfig;
 
-            // The string command parameter goes straight to ChangeSettingValueMethod. The callback
-            // ignores newValue and instead reads IsNeedStrongAlcoholSaleByTimeControl from
-            // ChangedConfig, so the start or cancel choice follows the config as it stands when
-            // the callback runs. The manager is reached through .Value only at that moment, not
-            // during construction.
-            ChangeNeedStrongAlcoholSaleByTimeControlCommand = new Command<string>(parameters => ChangeSettingValueMethod(
-                                                                                      parameters,
-                                                                                      newValue =>
-                                                                                      {
-                                                                                          // A true value starts the sale-time check task and a
-                                                                                          // false value cancels it. Each toggle calls the
-                                                                                          // manager again, with no check here of whether the
-                                                                                          // task is already running.
-                                                                                          if (ChangedConfig.IsNeedStrongAlcoholSaleByTimeControl)
-                                                                                              deps.StrongAlcoholSaleByTimeManager.Value.StartCheckStrongAlcoholSaleTimeTask();
-                                                                                          else
-                                                                                              deps.StrongAlcoholSaleByTimeManager.Value.CancelCheckStrongAlcoholSaleTimeTask();
-                                                                                      }));
-
-            // These three commands take no parameter and only forward their enum value and title
-            // with the shared close callback.
-            SetStrongAlcoholSaleTimeIntervalCommand = new Command(() => InvokeSettingsOperation(closeAction,
-                                                                                               SettingsAndOperationsEnum.StrongAlcoholSaleTimeInterval,
-                                                                                               UIResources.SaleTime));
-
-            SetNotificationTimeCommand = new Command(() => InvokeSettingsOperation(closeAction,
-                                                                                   SettingsAndOperationsEnum.StrongAlcoholNotificationTimeInterval,
-                                                                                   UIResources.NotificationInterval));
-
-            SetNotificationDisplayPeriodicityCommand = new Command(() => InvokeSettingsOperation(closeAction,
-                                                                                                 SettingsAndOperationsEnum.StrongAlcoholNotificationDisplayPeriodicity,
-                                                                                                 UIResources.NotificationPeriodicity));
+            ChangeNeedStrongAlcoholSaleByTimeControlCommand = new Command<string>(parameters => ChangeNeedStrongAlcoholSaleByTimeControl(parameters));
+            SetStrongAlcoholSaleTimeIntervalCommand = new Command(() => SetStrongAlcoholSaleTimeInterval());
+            SetNotificationTimeCommand = new Command(() => SetNotificationTime());
+            SetNotificationDisplayPeriodicityCommand = new Command(() => SetNotificationDisplayPeriodicity());
         }
 
 
@@ -94,5 +74,40 @@
         public ICommand SetNotificationTimeCommand { get; }
 
         public ICommand SetNotificationDisplayPeriodicityCommand { get; }
+
+        private void ChangeNeedStrongAlcoholSaleByTimeControl(string parameters)
+        {
+            // newValue is ignored: the start or cancel choice follows ChangedConfig as it stands
+            // when the callback runs.
+            ChangeSettingValueMethod(parameters, newValue => ApplyStrongAlcoholSaleByTimeControl());
+        }
+
+        /// <summary>
+        /// Starts the sale-time check task when the control is on and cancels it when it is off.
+        /// There is no check here of whether the task is already running.
+        /// </summary>
+        private void ApplyStrongAlcoholSaleByTimeControl()
+        {
+            if (ChangedConfig.IsNeedStrongAlcoholSaleByTimeControl)
+                deps.StrongAlcoholSaleByTimeManager.Value.StartCheckStrongAlcoholSaleTimeTask();
+            else
+                deps.StrongAlcoholSaleByTimeManager.Value.CancelCheckStrongAlcoholSaleTimeTask();
+        }
+
+        // The titles below are read from the resources each time a command runs.
+        private void SetStrongAlcoholSaleTimeInterval()
+        {
+            InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.StrongAlcoholSaleTimeInterval, UIResources.SaleTime);
+        }
+
+        private void SetNotificationTime()
+        {
+            InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.StrongAlcoholNotificationTimeInterval, UIResources.NotificationInterval);
+        }
+
+        private void SetNotificationDisplayPeriodicity()
+        {
+            InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.StrongAlcoholNotificationDisplayPeriodicity, UIResources.NotificationPeriodicity);
+        }
     }
 }
